A tracked operation can report wrong figures once it has completed. If its priority was raised from inactive to active and the owner refreshes the tracker only after completion, the refresh stamps an active-since time later than the finish, so the time to complete comes out negative. PriorityAtExecution also shows the priority from the last refresh, not the one the operation ran at. Completion figures must stay trustworthy: no active-since time taken after an operation finishes, -1 when the duration is unknown, the real execution priority, and plain "[completed]" in ToString instead of "[-1ms to complete]".

UpdateInternalState compares the operation's current priority with previousPriority and acts only on a transition between inactive and active. The two directions are treated differently. Going from active to inactive looks at FormatOptions and keeps the stamp when the operation is Aborted or Completed. Going from inactive to active does not look at the status at all and sets ProcessingPendingTimestamp to Stopwatch.GetTimestamp() unconditionally. That asymmetry is the root of the problem.

The tracker learns about a priority change only when the state update runs again, and the owner triggers that through SplitTreeNode. An operation can therefore be posted as Inactive, raised to Normal and completed before the next refresh. When that refresh arrives, previousPriority is still Inactive and the current priority is Normal, so the code concludes that the operation has just become active, although it is already over.

With numbers, suppose completion is recorded at tick 5000 and the late refresh happens at tick 8000. Before the refresh, ProcessingPendingTimestamp is null, so SelectComponent returns -1, which its comment documents as the case with no active-since stamp. After the refresh, both timestamps have values, and it returns 5000 minus 8000, which is -3000 ticks. So a read-out that was honestly unknown turns into a negative duration just because someone refreshed the tracker. This matters to the program, because a caller traces EnableTextFile as the number of milliseconds an operation took to complete and compares the same property with a lag threshold.

The same missed refresh spoils PriorityAtExecution. CompletedRaised copies previousPriority, which is the last priority that UpdateInternalState saw. In the example it records Inactive for an operation that ran at Normal. The operation itself is at hand in that handler and exposes its Priority, so there is no need to rely on the remembered value. The dispatcher probably does not let the priority change once an operation has been taken off its queue, so reading it at completion should give the priority it was run at.

My central decision is that a finished operation has no more transitions. UpdateInternalState should ask first whether the operation is Aborted or Completed and return at once if so, leaving both the stamp and previousPriority untouched. The rule that keeps an existing stamp after completion then needs no special case, because the code that clears it is never reached. The remaining transitions become two symmetrical branches: clear the stamp on going inactive, and set it on becoming active.

The status switch already sorts the four DispatcherOperationStatus values into two groups and throws ArgumentOutOfRangeException for anything else. I move that sorting into a small private property, HasFinished, and keep the throwing default. The one difference is that an unknown status would now throw on every update and not only when an active operation goes inactive. The enum has no value outside those four, so I accept that in return for a single place that decides what finished means.

I considered testing completedTimestamp in the inactive-to-active branch instead, but that covers too little. An aborted operation never gets a completion timestamp, and neither does one that completed before the tracker subscribed to its events. In both cases the update would still stamp an active-since time on something that is over. The operation's status covers all of these, and the existing switch already relies on it.

Another option is to run UpdateInternalState from CompletedRaised, so that the tracker catches up at the last moment. If that stamped the time, the result would be a duration of almost zero, which looks valid but is wrong. Falling back to the time of posting would err the other way, because the operation may have sat inactive for minutes before being raised, and the lag comparison could then flag it. When the activation was never observed, the real duration is unknown, and -1 already means exactly that.

The status check and the stamping are still separate steps. If the owner refreshes from a thread other than the dispatcher's, the operation can finish between the two, and the stamp can again land after completion. I do not want to introduce a lock into a diagnostic class for this. Instead, SelectComponent copies both timestamps into locals and treats an active-since stamp later than completion as no stamp, returning -1. The copies also mean that the subtraction uses the same values that were checked, even if a concurrent refresh clears the stamp in between. Equal timestamps still give 0, since a zero-length wait is possible.

The ordinary path is unaffected. If an operation becomes active at tick 2000, is observed then, and completes at tick 5000, SelectComponent returns 3000 under the present code and under the new code. A refresh at tick 8000 changes nothing either, because the priority was active both before and after.

ToString needs attention because unknown durations now remain unknown. For a Completed operation it formats EnableTextFile straight into "[{0}ms to complete]". EnableTextFile probably converts SelectComponent to milliseconds and hands the sentinel through, so today an unobserved activation prints "[-1ms to complete]". I print "[completed]" in that case, in the same style as the other bracketed states, and keep the existing text for every known figure. The property still returns -1, so code that compares it with a threshold keeps the value it already has to cope with.

The constructor calls UpdateInternalState once, before the handlers are attached. For a pending operation at an active priority this still stamps at once. For an operation that is already finished it now leaves ProcessingPendingTimestamp null, where today it would record the moment of construction. That is a visible difference on a public property, but the old value did not describe when the operation became active. The comment there should say so, and the property deserves a short summary of what null means.

Some inaccuracy remains, and I leave it alone deliberately. If the raise is first noticed while the operation is Executing, the stamp is late and the duration comes out too short, though it is not negative. If an active operation is lowered and raised again between two refreshes, neither transition is seen and the first stamp stays. Both follow from learning about priorities only on refresh, and correcting them would depend on how the owner follows priority changes, which is a separate matter.

Tests should run a real dispatcher with an operation posted at Inactive, raise it to Normal without refreshing the tracker, let it complete and then call SplitTreeNode. They should pin down that ProcessingPendingTimestamp is null, SelectComponent is -1, PriorityAtExecution is Normal and ToString contains "[completed]". A second test should refresh right after the raise and expect a non-negative duration that a later refresh does not alter. A third should abort an inactive operation, refresh the tracker and expect no stamp, and a fourth should lower a pending active operation to Inactive and check that the stamp is still cleared.

@@ -21,7 +21,8 @@
 
       dispatcherOperation = operation;
       // Run once here, so an operation posted at an active priority gets its pending timestamp
-      // immediately, because previousPriority starts as Invalid.
+      // immediately, because previousPriority starts as Invalid. An operation that has already
+      // finished gets no timestamp, because the moment it became active is no longer known.
       UpdateInternalState();
 
       // These handlers are detached either when one of the events fires or in Dispose.
@@ -29,6 +30,11 @@
       dispatcherOperation.Aborted += AbortedRaised;
     }// TemplateService
 
+    /// <summary>
+    /// Stopwatch timestamp of the update that last saw the operation become active. Null while the
+    /// operation is inactive, and also when it finished before any update saw it active. It does
+    /// not change any more once the operation has finished.
+    /// </summary>
     public long? ProcessingPendingTimestamp {
       get { return processingPendingTimestamp; }
       private set { processingPendingTimestamp = value; }
@@ -92,14 +98,24 @@
     public long SelectComponent {
       get {
         VerifyNotDisposed();
+        // Copied first, so that the values checked are also the values subtracted.
+        long? completed = completedTimestamp;
+        long? pending = ProcessingPendingTimestamp;
+
         // Returns -1 when the operation has not completed or has no active-since stamp, either
-        // because it never became active or because the stamp was cleared when it went inactive.
-        if (completedTimestamp == null || ProcessingPendingTimestamp == null) {
+        // because it was never seen active or because the stamp was cleared when it went inactive.
+        if (completed == null || pending == null) {
           return -1;
         }
 
+        // The operation can finish while an update is running, which leaves a stamp later than the
+        // completion. Such a stamp does not tell when the operation became active.
+        if (pending.Value > completed.Value) {
+          return -1;
+        }
+
         // Ticks from the moment it last became active until completion.
-        return completedTimestamp.Value - ProcessingPendingTimestamp.Value;
+        return completed.Value - pending.Value;
       }
     }
 
@@ -117,30 +133,43 @@
       UpdateInternalState();
     }
 
+    /// <summary>
+    /// True once the operation is aborted or completed, after which its state is final.
+    /// </summary>
+    private bool HasFinished {
+      get {
+        switch (FormatOptions) {
+          case DispatcherOperationStatus.Aborted:
+          case DispatcherOperationStatus.Completed:
+            return true;
+
+          case DispatcherOperationStatus.Pending:
+          case DispatcherOperationStatus.Executing:
+            return false;
+
+          default:
+            throw new ArgumentOutOfRangeException();
+        }
+      }
+    } // HasFinished
+
     private void UpdateInternalState() {
+      // A finished operation has no more transitions. A priority change noticed only now happened
+      // before the end, so stamping it with the current time would be wrong, and a stamp that was
+      // taken in time has to be kept.
+      if (HasFinished) {
+        return;
+      }
+
       DispatcherPriority current = dispatcherOperation.Priority;
 
-      // Transition rules: going from inactive to active stamps the time. Going from active to
-      // inactive clears the stamp while the operation is still pending or executing, but keeps it
-      // once the operation is aborted or completed. Other transitions change nothing.
+      // Transition rules: going from inactive to active stamps the time, and going from active to
+      // inactive clears the stamp. Other transitions change nothing.
+      bool wasActive = previousPriority.NavigateWindow();
       bool isActive = current.NavigateWindow();
-      if (previousPriority.NavigateWindow()) {
-        if (!isActive) {
-          switch (FormatOptions) {
-            case DispatcherOperationStatus.Aborted:
-            case DispatcherOperationStatus.Completed:
-              break;
-
-            case DispatcherOperationStatus.Pending:
-            case DispatcherOperationStatus.Executing:
-              ProcessingPendingTimestamp = null;
-              break;
-
-            default:
-              throw new ArgumentOutOfRangeException();
-          }
-        }
-      } else if (isActive) {
+      if (wasActive && !isActive) {
+        ProcessingPendingTimestamp = null;
+      } else if (!wasActive && isActive) {
         ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
       }
 
@@ -154,8 +183,9 @@
     } // ReleaseHooks
 
     private void CompletedRaised(object sender, EventArgs e) {
-      // The last priority seen by UpdateInternalState becomes the priority recorded for execution.
-      PriorityAtExecution = previousPriority;
+      // Read from the operation itself, because previousPriority is out of date when the priority
+      // changed after the last call to UpdateInternalState.
+      PriorityAtExecution = dispatcherOperation.Priority;
       // Unhooking before OnComplete means the handlers are already detached even if OnComplete
       // throws.
       ReleaseHooks();
@@ -179,7 +209,11 @@
           result += "[executing]";
           break;
         case DispatcherOperationStatus.Completed:
-          result += string.Format("[{0}ms to complete]", EnableTextFile);
+          // -1 means that the duration is unknown, so no figure is shown.
+          long completionTime = EnableTextFile;
+          result += completionTime == -1
+                        ? "[completed]"
+                        : string.Format("[{0}ms to complete]", completionTime);
           break;
         case DispatcherOperationStatus.Aborted:
           result += "[aborted]";
